During the floating items god event, every active item that can float does so, and so does every such item that appears while the event runs. Designers have no say in how many. In a scene full of items, the whole stock is in the air at once, which is hard to read and hard to tune. Let designers set, on the event handler, the most items that may float at the same time. Items that disappear mid-event should not keep using up the allowance. Existing setups that leave the setting alone must behave as they do today.

The handler treats floating as all or nothing. On entering Running it walks the active items and passes each one to AddItemToFloaters, and items reported as added later take the same path. The only conditions there are that the item has an ItemZeroGravityFloater and that this floater is not already in _itemFloaters. Nothing looks at how many are already floating, so the number in the air is simply the number of eligible items in play.

What is missing is a number on the handler that a designer can tune. The handler already has a serialized configuration reference, so a second serialized field next to it is the natural home. I prefer that to putting the value on GenericGodEventConfiguration: the name suggests a type shared by several events, and a floating limit would probably mean nothing to most of them. An integer called _maxFloatingItems, with zero meaning no limit, also keeps present setups intact, because a handler saved without the field gets zero.

The check belongs in AddItemToFloaters rather than in the loop on entry. Stopping the loop early would cap the first batch, yet items created mid-event would still go past the limit one by one. With the check in the shared method, both routes obey the same rule. I put it last in the condition, after TryGetComponent and Contains, so an item that cannot float, or that is already tracked, never takes a place or triggers any counting work.

The size of _itemFloaters is almost the right count, but not quite. A floater enters the list when it starts and nothing on this path takes it out again, so an item destroyed during the event would hold its place until the event ends. With a limit of 3 and all three floating items consumed, nothing new could float although the air is empty. So when the list looks full, I first drop the entries whose component Unity reports as destroyed, using its null comparison, and then compare again. Below the limit, or with no limit, the list is not swept at all.

Take five active items with floaters and a limit of 3. Today all five start floating. With the limit, the first three in the order of ActiveItems start, and the fourth and fifth find a count of 3, nothing to drop, and stay down. If a sixth item appears it also stays down. If one of the three has been destroyed before that, the sweep brings the count to 2 and the sixth item floats. With the limit at 0, all five and the sixth float, exactly as now.

A freed place goes to the next item that is added, not to one of those left on the ground at the start. Lifting a resting item at the moment another vanishes would need a removal signal, and I would rather not assume one for a tuning option. Destruction in Unity also completes at the end of the frame, so an item added in the same frame as another is destroyed may still find the list full. If items are pooled and only deactivated, they keep their place, which seems right because they still need to be stopped on exit.

Some comments have to follow. The header says every active item floats on entry, and the one above the loop says all items are made to float; both become false once a limit is set. Since selection follows the order of ActiveItems, it still has to be checked whether this handler runs on several machines and whether that order agrees between them.

Tests should pin down that zero floats everything, that a limit of 3 with five eligible items starts exactly three, and that items without a floater do not use up places. One more should destroy a floating item, wait a frame, add a new one and expect it to float, while the same addition without the destruction leaves the new item down.

@@ -1,9 +1,9 @@
 /*
  * Makes items float for the duration of a god event whose configuration matches the serialized
- * one. On entering Running it starts floating every active item and subscribes to item-added
- * notifications so items created mid-event float too. On leaving Running it stops every tracked
- * floater and unsubscribes. The _itemFloaters list is the state shared between those calls, and it
- * holds each floater only once.
+ * one. On entering Running it starts floating the active items, up to the configured limit if one
+ * is set, and subscribes to item-added notifications so items created mid-event float too while
+ * the limit leaves room. On leaving Running it stops every tracked floater and unsubscribes. The
+ * _itemFloaters list is the state shared between those calls, and it holds each floater only once.
  */
 using Bralezo.Scripts.Environment;
 using Bralezo.Scripts.Gameplay.Inventory;
@@ -17,6 +17,14 @@
     {
         [SerializeField]
         private GenericGodEventConfiguration _floatingItemsConfiguration;
+
+        /// <summary>
+        /// Most items that may float at the same time; 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Most items that may float at the same time. 0 means no limit.")]
+        private int _maxFloatingItems = 0;
 
         /// <summary>
         /// Floaters started by this handler; exit stops exactly these, so items without a floater
@@ -48,7 +56,7 @@
             if (state != RuntimeGodEventState.Running)
                 return;
             
-            // Make all items floating
+            // Make the active items float, as far as the limit leaves room
             foreach (Item item in GameManager.Items.ActiveItems)
             {
                 AddItemToFloaters(item);
@@ -83,12 +91,27 @@
         {
             // The Contains check keeps an item that is both already active and reported as added
             // from being started twice or listed twice.
+            // Room is checked last, so items without a floater and items already tracked never
+            // count against the limit.
             if (item.TryGetComponent(out ItemZeroGravityFloater itemFloater) &&
-                !_itemFloaters.Contains(itemFloater))
+                !_itemFloaters.Contains(itemFloater) &&
+                HasRoomForFloater())
             {
                 itemFloater.StartFloating();
                 _itemFloaters.Add(itemFloater);
             }
+        }
+
+        private bool HasRoomForFloater()
+        {
+            if (_maxFloatingItems <= 0 || _itemFloaters.Count < _maxFloatingItems)
+                return true;
+
+            // Items destroyed while floating are still listed; drop them so they give their place
+            // to the next added item.
+            _itemFloaters.RemoveAll(floater => floater == null);
+
+            return _itemFloaters.Count < _maxFloatingItems;
         }
 
         private void StopAllItemFloaters()
